An animated value accepts any speed without comment, including zero, negative, infinite or NaN. The number works as a duration, so such a value makes the animation hang or break, and nothing points to the cause. We want a console warning that says which speed was assigned and what it does to the animation, without flooding the log when the same speed is assigned every frame. Animation behaviour must stay as it is.

The speed setter stores whatever it receives, and Update later divides Time.deltaTime by it to advance m_lerp. The property is called speed but works as a duration in seconds, which makes it easy to pass a wrong number. Nothing complains when that happens. The symptom shows up later as a value that sits still or ends up somewhere odd, far from the assignment that caused it.

Take a frame of 0.02 seconds and a fresh animation. With speed 0.5 the step is 0.04, which is healthy. With -0.5 the step is -0.04, so m_lerp moves away from 1, Update keeps returning false and isFinished stays false. With 0 the step is positive infinity, so m_lerp passes 1 in a single update and the interpolation delegate works from a progress that is not finite. If deltaTime is also 0, the division gives NaN, and isFinished is false although the next Update returns true. An infinite speed gives a step of zero, so progress stands still. Today all of these are silent.

I want the warning in the setter and not in Update. Unity normally attaches a stack trace to a warning, and from the setter that trace leads to the caller that passed the bad number, while from Update it would only lead to the frame loop. Clamping or rejecting the value would be a different change: it would alter what the getter returns and how animations run, so the value is still stored exactly as given. The explanation of each case goes into a small static helper right after Update, next to the division it describes, and returns null for a usable speed.

The main risk is noise. AssetBrowser and ToolsController assign speed 0.5 and call Update on the same value, probably every frame, so an unconditional warning for a bad number could flood the console. I therefore warn only if the new value differs from the stored one. The comparison uses Equals because NaN != NaN is true and would defeat the check, whereas Equals treats two NaNs as the same. Going from 0.5 to -0.5 logs one warning, and assigning -0.5 again logs nothing. Alternating between a good and a bad speed warns on each switch to the bad one, which I find acceptable. The message carries the type argument, the old and new speed and the current target, since a program holds several of these values and the type alone may not tell them apart.

The speeds 0.5 and 0.25 that callers use stay silent. A test should pin down that a positive finite speed logs nothing, that 0, -0.5, infinity and NaN each log once even when assigned twice in a row, and that the getter returns the assigned number in every case. I also document on the property that it is a duration, because that misunderstanding is the likeliest source of a bad value.

@@ -28,9 +28,24 @@
 	
 	public bool isFinished { get { return m_lerp >= 1.0f; } }
 	
+	/// <summary>
+	/// Duration of one animation in seconds, despite the name. Has to be positive and finite: any
+	/// other value is still stored, but logs a warning when it replaces a different one.
+	/// </summary>
 	public float speed {
 		get { return m_speed; }
-		set { m_speed = value; } 
+		set {
+			// The speed may be assigned every frame, so only a change is worth a warning. Equals
+			// is used because NaN != NaN is true and would warn each time.
+			if (!value.Equals(m_speed)) {
+				string problem = DescribeSpeedProblem(value);
+				if (problem != null) {
+					Debug.LogWarning("AnimatableValue<" + typeof(T).Name + ">: speed changed from " + m_speed
+						+ " to " + value + " (target " + m_target + "): " + problem);
+				}
+			}
+			m_speed = value;
+		}
 	}
 	
 	public T target { 
@@ -92,6 +107,22 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// Says what a speed does to the progress step in Update, or returns null if it is usable.
+	/// </summary>
+	private static string DescribeSpeedProblem(float speed) {
+		if (float.IsNaN(speed) || speed == 0f) {
+			return "progress is not a finite number after the next animated update.";
+		}
+		if (float.IsInfinity(speed)) {
+			return "progress stands still and the animation never finishes.";
+		}
+		if (speed < 0f) {
+			return "progress runs backwards and the animation never finishes.";
+		}
+		return null;
+	}
+	
 	public override string ToString() {
 		return m_value.ToString();
 	}
